Calculated form fields must survive formulas that depend on each other. Today, if one field's formula names a second field whose own formula names the first, each recalculation sets off the next with no end, and the application can go down with a stack overflow. The same happens when a formula names its own field. Circular formulas should always come to rest. If the values agree within a reasonable number of rounds, keep the agreed value. Otherwise the field should show what its formula gave for the values as they stood at first. Ordinary formulas must calculate as before.

The formula side of Binder subscribes ViewModelOnPropertyChanged to every view model that GetViewModelsFromText returns for the target's AutoCalculateFrom. When one of them raises Value or Description, the handler calls UpdateFormula, which evaluates the formula and assigns target.Value. That assignment is itself a Value change, and the target may well be an operand in another field's formula. Nothing in the handler or in UpdateFormula knows that a write is already in progress further up the stack.

For a chain of formulas that is right, because the change simply travels along it. For a loop it is fatal. Take field A with the formula "B + 1" and field B with "A + 1", and let the user enter 1 in B. The binder for A writes 2, the binder for B reacts and writes 3, the binder for A reacts inside its own assignment and writes 4, then comes 5, and so on. Every step nests deeper, and since the value differs each time, even a setter that ignores equal values does not stop it. In .NET a stack overflow cannot be caught, so the whole process ends, not only the form.

Formulas are text that somebody writes per field, so a loop is an easy mistake, and it can run through several fields where nobody notices it. A formula naming its own field is the shortest case: "A + 1" on A feeds on its own result as soon as the first calculation writes it, provided the lookup returns the target as it does any other field.

The simplest cure is a flag that drops any notification arriving while the binder writes its target. I decide against dropping, because some of those notifications carry real news. Suppose A is "B + 1", B holds 5, and some other reaction to A changing moves B to 10. The present lines write 6, then recalculate inside the assignment and finish with 11. A plain drop would leave A at 6 while B shows 10, which is a silent wrong result in a case that works now.

So I note the notification and act on it once the assignment has returned. The handler sets sourceChangedDuringWrite when isWritingTarget is true, WriteTarget reports that flag to its caller, and RecalculateTarget runs the formula again. In the example the first pass writes 6, the flag is set, the second pass gives 11, nothing moves any more, and A ends at 11 as it does today. The recursion becomes a loop, and each binder can be inside its own write only once on the stack, so the depth is limited by the number of binders taking part.

The loop needs ways to stop. The first is that a write provokes no operand change, which covers every formula outside a cycle: one calculation, one assignment, done. The second is that a new pass yields the same text as the one just written. Comparing the texts matters because I do not want to rely on the Value setter staying quiet for an equal value. It probably does, but that still has to be checked, and with the comparison the binder settles either way.

The third is a limit, MaxSettlingPasses, set to 20. Additions and subtractions that go round a loop mostly either agree at once or never, so a handful of passes would do for them. Formulas that close in on a value gradually need more, and 20 gives them some room. The limit should not be very high either, because when several cycles share fields, the passes of one binder run inside those of another and their counts multiply.

What remains is the value to show when the limit is reached. Leaving the last one would put a number on screen that depends on the limit. With B entered as 1, the twentieth pass writes 40 into A and B follows with 41, which means nothing to the user. I therefore keep the first result and write it once more at the end. A finishes at 2, B's binder answers with 3, and the notification from that answer is ignored. The result is what each formula gives when the change goes round once, and it stays the same if the limit is ever tuned.

There is a price. A loop that would agree only after more than 20 rounds finishes today if the stack is deep enough, and from now on it falls back to its first result. I accept that, since such a formula is unusual in a form and the alternative is a process that may die. The task speaks of a reasonable number of rounds, so the behaviour is stated and not hidden.

I also consider leaving the target out of the subscriptions when its own formula names it. That would end the self-reference neatly, but it would take away something that can be useful now: a field whose formula is just its own name turns a typed "2 + 3" into 5, assuming the resolver inserts the typed text. With the loop this still works, because the second pass gives 5 again and stops. For "A + 1" on A, typing 5 gives 6 on the first pass, the value climbs to the limit, and it ends at 6.

To loop over the calculation I have to separate it from the assignment, so UpdateFormula becomes three parts. CalculateResult pads, resolves and evaluates, and returns the text. WriteTarget makes the assignment with the flag raised. RecalculateTarget decides how often to do both. The order of resolving, the FormatException fallback and the turning back of the escaped dash are kept as they are, and a null formula still leaves the target alone, with that test now at the top of RecalculateTarget.

The flag covers only the assignment, not the evaluation. A change raised while variables are being resolved is handled as it is now, by a nested recalculation, and I have no reason to alter that. The reset of isWritingTarget sits in a finally block, because a listener that throws during the assignment would otherwise leave the binder deaf to every later change. The flags are plain fields without locking, on the assumption that view model changes arrive on the interface thread, as is probable for bound controls.

The constructor that copies one control's value to another stays out of this. A loop made of a copy and a formula always passes through a formula binder, which now bounds it, and the copy keeps following its source, so the two fields end up equal. The rest of the program creates binders of both kinds with the present arguments and does not need to change, as no signature moves. The note at the top and the constructor comment, which names UpdateFormula, are brought in line.

Tests should pin the mutual pair first: with "B + 1" and "A + 1" and B set to 1, the calls return and the fields hold 2 and 3. A second test sets a self-naming "A + 1" field to 5 and expects 6. A third lets a listener move B from 5 to 10 during the first write and expects 11, which guards against anybody simplifying the flag into a plain drop. A fourth counts assignments for a formula with no cycle and expects exactly one per change. A last one throws from a listener during the write and checks that the next change still recalculates.

@@ -3,7 +3,9 @@
  * from another control. The second recalculates it from the formula in the target's
  * AutoCalculateFrom. For a formula, the binder listens to each view model that the formula text
  * names. When any of them raises a Value or Description change, the formula is padded,
- * variable-resolved, evaluated and written back.
+ * variable-resolved, evaluated and written back. Formulas may refer to each other in a circle, or
+ * to their own target. Such a formula is recalculated until its result settles, and only for a
+ * limited number of passes, so one change can never keep the form busy forever.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -26,6 +28,12 @@
         private const string DescriptionPropertyName = "Description";
 
         /// <summary>
+        /// How many times one change may write the target while a circular formula settles. Passes
+        /// of binders that share a circle multiply, so this should stay small.
+        /// </summary>
+        private const int MaxSettlingPasses = 20;
+
+        /// <summary>
         /// Matches a plus or minus that lacks whitespace on either side, so the replacement pads
         /// it: "A-1" becomes "A - 1", while "A + 1" is left alone.
         /// </summary>
@@ -38,6 +46,9 @@
         private readonly IExpressionEvaluatorService expressionEvaluatorService;
         private readonly IGeneralVariableResolverService generalVariableResolverService;
         private readonly IFormVariablesManager formVariablesManager;
+
+        private bool isWritingTarget;
+        private bool sourceChangedDuringWrite;
 
         /// <summary>
         /// Copies source.Value into target now and on every later change. bindDescription only
@@ -60,7 +71,7 @@
         }
 
         /// <summary>
-        /// The fields must be assigned before the subscriptions and the first UpdateFormula call,
+        /// The fields must be assigned before the subscriptions and the first RecalculateTarget call,
         /// because both use them. The target gets a computed value right away, without waiting for
         /// a change.
         /// </summary>
@@ -78,27 +89,36 @@
                 viewModel.PropertyChanged += ViewModelOnPropertyChanged;
             }
 
-            UpdateFormula();
+            RecalculateTarget();
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Either the Value or the Description of a referenced control can appear in the
             // formula, so a change to either one recalculates it.
-            if (args.PropertyName.Equals(ValuePropertyName) || args.PropertyName.Equals(DescriptionPropertyName))
+            if (!args.PropertyName.Equals(ValuePropertyName) && !args.PropertyName.Equals(DescriptionPropertyName))
             {
-                UpdateFormula();
+                return;
             }
+
+            // The change was caused by our own write, so the formula is part of a circle.
+            // RecalculateTarget picks this up after the write, which keeps the stack flat.
+            if (isWritingTarget)
+            {
+                sourceChangedDuringWrite = true;
+                return;
+            }
+
+            RecalculateTarget();
         }
 
         /// <summary>
-        /// A null formula leaves the target untouched. Otherwise the operators are spaced out first
-        /// so the variable resolver and the evaluator see separate tokens. Then form variables are
-        /// resolved, followed by general variables with dates escaped. When arithmetic evaluation
-        /// throws FormatException, the resolved text itself becomes the value. For example, text
-        /// with no numeric meaning passes through unchanged.
+        /// A null formula leaves the target untouched. Otherwise the result is written, and
+        /// calculated again for as long as the write itself changes a referenced control and the
+        /// result still moves. A circle that does not settle ends with the first result, which is
+        /// the one calculated from the values as they stood before the circle started turning.
         /// </summary>
-        private void UpdateFormula()
+        private void RecalculateTarget()
         {
             var formula = target.control.AutoCalculateFrom;
             if (formula == null)
@@ -106,6 +126,54 @@
                 return;
             }
 
+            var firstResult = CalculateResult(formula);
+            var result = firstResult;
+            for (var pass = 1; WriteTarget(result); pass++)
+            {
+                if (pass == MaxSettlingPasses)
+                {
+                    WriteTarget(firstResult);
+                    return;
+                }
+
+                var nextResult = CalculateResult(formula);
+                if (nextResult == result)
+                {
+                    return;
+                }
+
+                result = nextResult;
+            }
+        }
+
+        /// <summary>
+        /// Writes the target and tells whether a referenced control changed during the write.
+        /// </summary>
+        private bool WriteTarget(string value)
+        {
+            sourceChangedDuringWrite = false;
+            isWritingTarget = true;
+            try
+            {
+                target.Value = value;
+            }
+            finally
+            {
+                isWritingTarget = false;
+            }
+
+            return sourceChangedDuringWrite;
+        }
+
+        /// <summary>
+        /// The operators are spaced out first
+        /// so the variable resolver and the evaluator see separate tokens. Then form variables are
+        /// resolved, followed by general variables with dates escaped. When arithmetic evaluation
+        /// throws FormatException, the resolved text itself becomes the value. For example, text
+        /// with no numeric meaning passes through unchanged.
+        /// </summary>
+        private string CalculateResult(string formula)
+        {
             formula = nonSpacedFormula.Replace(formula, match => " " + match.Value + " ");
             var result = formVariablesManager.ResolveFormVariables(formula, dynamicForm, null, null, false, false, true);
             result = generalVariableResolverService.ResolveTextWithEscapedDates(result, null);
@@ -120,8 +188,7 @@
 
             // The escaped-dash marker is turned back into "-" only after evaluation has run.
             // Dashes coming from dates therefore reach the target as plain dashes.
-            result = result.Replace(generalVariableResolverService.EscapingDashDateText, "-");
-            target.Value = result;
+            return result.Replace(generalVariableResolverService.EscapingDashDateText, "-");
         }
     }
 }
